The test that covers the condition nodes' inspectors runs five unrelated cases in one go: the time delay, then the cargo, reputation, jumpgate progress and jumpgate parts comparators. The first failed check hides everything after it, and the result only says that some condition inspector broke. The jumpgate part is also hard to read, because a loop decides by condition type which inspector to open and which amount to expect. Please have each inspector pass or fail under its own name, with the scene preparation still written once and every present check and value kept.

NumberAndComparatorInspectorsFillTheirConditions is a single Fact that builds one world and then walks through every condition inspector in turn. It starts with the time delay, goes on to cargo and reputation, and ends with a loop over the two jumpgate conditions. The only thing these parts share is the opening: the scene, the two pickers with their line prefabs, the project and the logic view.

The first cost is what a failure tells us. An xunit assertion throws, so the method stops at the first check that does not hold. Suppose the number input ignored the negative step: the delay's id would then be "30", the comparison with "20" would throw, and cargo, reputation and both jumpgate comparators would never run. The report would carry one name that covers all five inspectors, and the only way to learn whether the others are healthy would be to mend the first and run again.

The second cost is the jumpgate loop. It iterates over two condition types and then asks which type it has on two occasions, once to choose between LE_LI_JumpgateProgressComparator and LE_LI_JumpgatePartsComparator, and once to choose between 100 and 150 as the expected amount. The loop saves repeating the steps, but the facts that distinguish the two cases sit inside conditional expressions in the middle of those steps. Both conditionals also treat anything that is not jumpgateProgress as the parts case, so a third type put into the array would silently get the parts inspector and the expectation of 150.

The comment above the method has the same trouble. It says each comparator picks its item, flips its sign and keeps its amount in range, yet the jumpgate part never flips anything. A summary that has to speak for five cases ends up loose, and one summary per case can say exactly what that case does.

So I want five Facts, one per inspector. The obvious danger is copying the opening five times, which would trade one kind of clutter for another. The opening therefore becomes a static method, ConditionScene, that does what the first lines of the test do now, in the same order: fresh world, scene with the same set of types, both lists found, both line prefabs prepared, project created, logic view shown. It returns the scene and hands back the two lists through out parameters, and a test that needs neither list discards them.

I keep the order inside ConditionScene deliberately. The prefabs are prepared before Project.Create and ShowLogic, and nodes are added only after both. I would rather not find out whether another order also works, and with the sequence in one place no condition test can get it wrong. I also keep the full list of inspector types for every case instead of trimming it to the one under test. A trimmed list would need a parameter and some thought about which pickers each inspector depends on, and all it would buy is a slightly smaller scene.

Condition, the small accessor that reads the LogicCondition from a node, is a local function today. Several methods will need it, so it moves up to the class as a static member with the same body. It captures nothing, so nothing about it changes apart from where it lives.

For the two jumpgate cases I considered a Theory with the condition type and the expected amount as inline data. That removes the second conditional but not the first, because the inspector is a type argument to Inspect, and a Theory would need either a branch or reflection to get from a value to that type. A generic helper, CheckJumpgateComparator, fits better: each Fact names its inspector as the type argument and passes its condition type and amount. Both conditionals vanish, and a further jumpgate comparator would have to state its own inspector and expectation.

The constraint on that helper is LevelEditorInspector, because that is what Inspect asks for. The local variable was typed as LE_LI_Comparator so that one variable could hold either inspector. With a type parameter it is no longer needed, since the helper only passes the comparator to LevelEditorScene.Call and LevelEditorScene.Get, which already receive inspectors of several types.

With values, the jumpgate part works like this. Today the first pass adds 150 to the progress comparator, and the conditional yields 100, so the check compares the gate's id and 100 with what GetData returns. The second pass adds 150 to the parts comparator, and the conditional yields 150. Afterwards, JumpgateProgressComparatorFillsItsCondition passes 100 and JumpgatePartsComparatorFillsItsCondition passes 150, and the same step of 150 goes to each inspector. The comparisons are identical; only the place where the expected number is written differs.

Separating the cases does change one circumstance. Today the parts condition joins a project that already holds the progress condition behind the same gate, and the shared logic list has already served the reputation and progress comparators. Afterwards each case starts with a new world, a new gate and an unused list. No assertion is about that carry-over, so no check is lost, but a fault that appears only when one scene serves several comparators would no longer be met here by accident. If that matters it deserves a test that says so. In return, no case can pass or fail because of what an earlier one left behind.

Each jumpgate case still needs its gate connected after the node that carries PlayerAddGroupShip. That node is looked up, not added by the test, so it probably comes with a newly created project. ConditionScene creates the project every time, so the lookup should succeed in both cases just as it does today. The check that the list shows a single line with its second object hidden also stays between opening the list and choosing from it, because after the choice the list may no longer be showing that line.

The remaining cases keep their bodies as they are. The delay still goes up by 30 and down by 10 to reach "20", the cargo test still ends with ware 2 and an amount of 4 after the comparer has flipped, and the reputation test still expects the pirates and 40 along with the nation's name in its label. Each of them only gains its own name, its own summary and a call to ConditionScene.

What a maintainer will notice is the result list: the one old name gives way to five, so anything that selects tests by that name would need the new ones, and the world is built five times where it was built once. I accept that for results that point at one inspector. To confirm the work, all five should pass, and deliberately changing one expectation, for instance the progress amount of 100, should turn exactly one of them red. The file's opening comment also gets a sentence about the shared setup, so that a new condition test starts from it and does not repeat the preparation.

@@ -5,7 +5,8 @@
  * test and the pickers they open. It prepares the pickers' line prefabs, creates a project and
  * shows the logic view, and only then adds nodes. List choices go through LineParam, which finds a
  * line by its first text and reads the int parameter of its click component. Because it uses
- * Single, that text must appear on exactly one visible line.
+ * Single, that text must appear on exactly one visible line. The tests of condition nodes do this
+ * preparation through ConditionScene, each for a world of its own.
  */
 using System.Linq;
 using LevelEditor;
@@ -180,29 +181,43 @@
 			Assert.Equal("Find the lost freighter", ((A_QuestLog_Add)questNode.LogicRef).Name);
 		}
 
-		// the number input of a time condition, and the cargo, reputation and jumpgate comparators: each picks
-		// its item, flips ">"/"<", and keeps its amount within its range (never below 0; progress at most 100).
-		[Fact]
-		public void NumberAndComparatorInspectorsFillTheirConditions()
+		// A fresh world and project whose scene holds the condition inspectors and the two lists the comparators
+		// pick from, with their line prefabs prepared. Nodes can be added as soon as it returns.
+		static LevelEditorScene ConditionScene(out LE_LI_CustomList wares, out LE_LI_LogicList list)
 		{
 			TestWorld.Fresh();
 			LevelEditorScene scene = EditorInspectorTests.SceneWith(typeof(LE_LI_InputNumber), typeof(LE_LI_CargoComparator), typeof(LE_LI_ReputationComparator),
 				typeof(LE_LI_JumpgateProgressComparator), typeof(LE_LI_JumpgatePartsComparator), typeof(LE_LI_CustomList), typeof(LE_LI_LogicList), typeof(LE_LI_Empty));
-			var wares = LevelEditorInspector.Find<LE_LI_CustomList>();
-			var list = LevelEditorInspector.Find<LE_LI_LogicList>();
+			wares = LevelEditorInspector.Find<LE_LI_CustomList>();
+			list = LevelEditorInspector.Find<LE_LI_LogicList>();
 			EditorPickerTests.ListLine((WindowItem)LevelEditorScene.Get(wares, "listPrefab"));
 			EditorPickerTests.ListLine((WindowItem)LevelEditorScene.Get(list, "listPrefab"));
 			Project.Create("More Conditions");
 			scene.ShowLogic();
-			LogicCondition Condition(LogicEditorNode n) => ((ConditionNode)n.node).condition;
-
+			return scene;
+		}
+
+		// The condition that a condition node holds.
+		static LogicCondition Condition(LogicEditorNode n) => ((ConditionNode)n.node).condition;
+
+		// the number input of a time condition: its steps add up in the condition's id.
+		[Fact]
+		public void NumberInputFillsItsTimeDelay()
+		{
+			LevelEditorScene scene = ConditionScene(out _, out _);
 			LogicEditorNode delay = scene.AddCondition(LogicCondition.eCondition.timeDelay, "");
 			var number = Inspect<LE_LI_InputNumber>(delay);
 			// The delay is stored as text in the condition's id: 30 then -10 gives "20".
 			number.Add(30);
 			number.Add(-10);
 			Assert.Equal("20", Condition(delay).id);
-
+		}
+
+		// the cargo comparator: it picks its ware, keeps its amount from going below 0 and flips ">"/"<".
+		[Fact]
+		public void CargoComparatorFillsItsCondition()
+		{
+			LevelEditorScene scene = ConditionScene(out LE_LI_CustomList wares, out _);
 			LogicEditorNode cargoNode = scene.AddCondition(LogicCondition.eCondition.playerCargo, "");
 			var cargo = Inspect<LE_LI_CargoComparator>(cargoNode);
 			cargo.ChooseWare();
@@ -220,7 +235,13 @@
 			Assert.NotEqual(was, Condition(cargoNode).comparer);
 			Condition(cargoNode).GetData(out eWare ware, out int count);
 			Assert.Equal(((eWare)2, 4), (ware, count));
-
+		}
+
+		// the reputation comparator: it picks its nation, shows the nation's name and takes its amount.
+		[Fact]
+		public void ReputationComparatorFillsItsCondition()
+		{
+			LevelEditorScene scene = ConditionScene(out _, out LE_LI_LogicList list);
 			LogicEditorNode reputationNode = scene.AddCondition(LogicCondition.eCondition.reputation, "");
 			var reputation = Inspect<LE_LI_ReputationComparator>(reputationNode);
 			reputation.ChooseNation();
@@ -229,29 +250,40 @@
 			Condition(reputationNode).GetData(out eNation nation, out int amount);
 			Assert.Equal((eNation.pirates, 40), (nation, amount));
 			Assert.Equal(Nations.GetName(eNation.pirates), ((TextMesh)LevelEditorScene.Get(reputation, "tmNation")).text);
-
+		}
+
+		// the jumpgate progress comparator: it picks its gate, and 150 is clamped to a progress of 100.
+		[Fact]
+		public void JumpgateProgressComparatorFillsItsCondition() =>
+			CheckJumpgateComparator<LE_LI_JumpgateProgressComparator>(LogicCondition.eCondition.jumpgateProgress, 100);
+
+		// the jumpgate parts comparator: it picks its gate, and the parts count keeps the whole 150.
+		[Fact]
+		public void JumpgatePartsComparatorFillsItsCondition() =>
+			CheckJumpgateComparator<LE_LI_JumpgatePartsComparator>(LogicCondition.eCondition.jumpgateConstructionParts, 150);
+
+		// Picks a gate in the comparator of a jumpgate condition and adds 150, which the condition must then
+		// hold as the expected amount.
+		static void CheckJumpgateComparator<T>(LogicCondition.eCondition type, int expectedAmount) where T : LevelEditorInspector
+		{
+			LevelEditorScene scene = ConditionScene(out _, out LE_LI_LogicList list);
 			// The gate node is connected after the PlayerAddGroupShip node found in the project,
-			// and each jumpgate condition is connected after the gate.
+			// and the jumpgate condition is connected after the gate.
 			LogicEditorNode gateNode = scene.AddAction<A_CreateJumpgate>();
 			LogicEditorManager.ConnectNodes(EditorInspectorTests.NodeWith<PlayerAddGroupShip>(), gateNode);
 			var gate = (A_CreateJumpgate)gateNode.LogicRef;
-			foreach (var type in new[] { LogicCondition.eCondition.jumpgateProgress, LogicCondition.eCondition.jumpgateConstructionParts })
-			{
-				LogicEditorNode node = scene.AddCondition(type, "");
-				LogicEditorManager.ConnectNodes(gateNode, node);
-				LE_LI_Comparator comparator = type == LogicCondition.eCondition.jumpgateProgress
-					? Inspect<LE_LI_JumpgateProgressComparator>(node) : Inspect<LE_LI_JumpgatePartsComparator>(node);
-				LevelEditorScene.Call(comparator, "ChooseJumpgate");
-				// The gate's single list line keeps its second object hidden, the state the inline
-				// comment ties to the gate coming before the condition.
-				Assert.False(list.GetComponentsInChildren<WindowItem>().Single().objects[1].activeSelf); // the gate comes before
-				LevelEditorScene.Call(list, "Select", LineParam(list, gate.Name));
-				// The same 150 is clamped to 100 for progress, while the parts count keeps 150.
-				LevelEditorScene.Call(comparator, "Add", 150);
-				Condition(node).GetData(out string id, out int value);
-				Assert.Equal((gate.GetID(), type == LogicCondition.eCondition.jumpgateProgress ? 100 : 150), (id, value));
-				Assert.Equal(gate.Name, ((TextMesh)LevelEditorScene.Get(comparator, "tmName")).text);
-			}
+			LogicEditorNode node = scene.AddCondition(type, "");
+			LogicEditorManager.ConnectNodes(gateNode, node);
+			T comparator = Inspect<T>(node);
+			LevelEditorScene.Call(comparator, "ChooseJumpgate");
+			// The gate's single list line keeps its second object hidden, the state the inline
+			// comment ties to the gate coming before the condition.
+			Assert.False(list.GetComponentsInChildren<WindowItem>().Single().objects[1].activeSelf); // the gate comes before
+			LevelEditorScene.Call(list, "Select", LineParam(list, gate.Name));
+			LevelEditorScene.Call(comparator, "Add", 150);
+			Condition(node).GetData(out string id, out int value);
+			Assert.Equal((gate.GetID(), expectedAmount), (id, value));
+			Assert.Equal(gate.Name, ((TextMesh)LevelEditorScene.Get(comparator, "tmName")).text);
 		}
 	}
 }
